Looking up garment events or sample order status only works when the caller knows both the style and the exact order or job number. If either one is left blank, the lookup searches for rows where that field is empty, so a style on its own finds practically nothing. People want to see progress across a whole style. A blank order or job number should cover every order or job of the style, and a blank style should cover the given number under any style. Lookups giving both values, or neither, must behave exactly as today, and the `c` argument should still make no difference to the result.

Both lookups, `selectgarmenteventbyorderno` and `selectsampleorderstatus`, take a style in `s` and a number in `o`. The first compares `o` with OrderNo and the second compares it with JobNo. Before the filter is built, a null or blank value is turned into an empty string, and the comment there gives the reason: concatenating a null would make the whole PowerBuilder string null. That protects the text, but it settles the meaning of blank by accident, because the empty string then goes into the filter as a value to match.

Take style `ST10` with a blank order. The present lines build ` StyleNo= ''ST10''  and OrderNo= '''' `. Once the outer literal is read, that asks for rows of ST10 whose OrderNo is empty. Real event rows carry an order number, so the caller most likely gets a string starting with "error: " instead of the style's events. The sample lookup does the same thing with JobNo. Leaving out the style and giving only the number fails in mirror image, since StyleNo is then compared with an empty value.

What I want is for a blank value to drop its own condition. With the same input the new filter is ` StyleNo= ''ST10'' `, which covers every order of the style. With a blank style and job `J7`, the sample lookup gets ` JobNo= ''J7'' `. Both result sets already return StyleNo together with OrderNo or JobNo, so a caller who receives rows for several orders can tell them apart without any new column.

The case with both values blank needs a decision. Dropping both conditions would leave an empty filter, and depending on how the procedure treats that, the call would either break or page through everything. Neither is something a caller asks for by leaving two fields empty. I therefore keep both conditions in that case, and the filter stays ` StyleNo= ''''  and OrderNo= '''' `, character for character what is built now. This also means the filter argument is never empty, so the procedure always receives at least one condition.

When both values are present the text also has to stay identical. I split it into one condition per column and join the two with ` and`. Each condition opens with a space before the column name, so the join gives ` and OrderNo=` or ` and JobNo=`, exactly the piece that is written out today. The double space after the first closing quotes survives as well, because the first condition ends in a space and the joining word begins with one. SQL would not mind different spacing, but identical text makes it easy to argue that existing lookups are unaffected.

Quoting is the part I least want to disturb. The filter travels as a quoted argument, so its own literals open and close with two quotes and every quote inside a value becomes four. For style `ST10` and order `O'Neil` the present lines give ` StyleNo= ''ST10''  and OrderNo= ''O''''Neil'' `, and the new lines give the same. The new condition builder calls `wf_escape_quote` with the same four-quote string, and since every condition goes through it, a filter with only one condition is quoted in the same way as a filter with two.

The present code also picks between two branches on whether `c` equals `admin`, in both methods. The two arms build the same expression piece by piece, so the test has no effect on the filter. If I kept it, I would have to write the new rule into four places and keep them in step, for a distinction that decides nothing. One call per method replaces both arms.

With that test gone, nothing in these regions needs `c` normalised either, so I drop the two lines that turn a null `c` into an empty string. The parameter itself stays: the `PBFunction` attribute spells out seven string arguments, and the signature is part of what clients call. I know that an asmx front end runs calls on this class through a generic `Run` method taking a function of `c__n_webservice`, so an unchanged public signature keeps that side compiling as it is.

There are other ways to do this. One is a wildcard, turning a blank into `%` and comparing with LIKE. That would change how every existing value is matched, because an order number containing `%` or `_` would suddenly act as a pattern. Another is to add a separate public method for looking up by style alone, but then the existing functions would keep their unhelpful answer for blank input, and every client would have to choose between two entry points. Leaving out the condition is the smaller and more predictable change.

I also considered writing the rule inline in each method. The filters of the two methods differ only in the second column name, so the decision belongs in one private function that takes the style, the column and the value. A second small function builds a single condition. That gives the blank rule and the quoting rule one home each, and another lookup by style could use both without copying a block of string pieces.

The filter function relies on its inputs being normalised. It compares with an empty string and does not test for null, because both callers already replace null and all-space values before they reach it. A style of three spaces therefore counts as blank and drops out. A value with spaces around real text, such as ` ST10 `, is not trimmed for the comparison and goes into the filter as it was given, as it does now. I update the comments at the normalising step to say that the filter treats empty strings as not given, since the present remark about filtering on an empty value stops being generally true.

Callers will notice one difference. Anyone who sends a blank number with a real style and relies on getting the error string will now receive rows, and the requested page and page size apply to that wider set, so a whole style may take several pages. Rows whose OrderNo or JobNo really is empty are no longer singled out by a blank value with a style given; they appear among the rest of that style's rows. That is the point of the change, and the summaries of both methods need to say so, including what happens when both values are blank.

How the pagination procedure applies the filter still has to be checked. It most likely places the text in a WHERE clause, in which case a single comparison is as good as two joined by `and`. The thing to confirm is that it does not rely on finding a second condition, or on a particular column being present.

A test should pin down the filter text for four inputs in each lookup: both values given, only the style, only the number, and neither. The first and last should equal the current strings exactly, and the middle two should contain one condition and no `and`. A value with a quote should be tried alone as well as in a pair, so the single-condition path proves its quoting. Against a database with a style that has two orders, the blank-order call should return the rows of both, and naming one order should still return only its own.

@@ -49,6 +49,42 @@
         if ((bool)PBSystemFunctions.IsNull(value))
             return value;
         return wf_replace_str(value, new PBString("'"), quote);
+    }
+
+    /// <summary>
+    /// Builds one condition that compares column with value, for use inside the filter argument
+    /// of the Pagination call. That argument is itself a quoted literal, so the value opens and
+    /// closes with '' and each quote inside it becomes four quotes.
+    /// </summary>
+    private PBString wf_filter_condition(PBString column, PBString value)
+    {
+        return new PBString(" ") 
+            + column 
+            + new PBString("=") 
+            + new PBString(" ''") 
+            + wf_escape_quote(value, new PBString("''''")) 
+            + new PBString("'' ");
+    }
+
+    /// <summary>
+    /// Builds the filter for reads by style and by one further column, such as OrderNo or JobNo.
+    /// An empty string means the value was not given, and its condition is left out. Callers
+    /// replace null and blank values with empty strings first.
+    /// </summary>
+    private PBString wf_style_filter(PBString style, PBString column, PBString value)
+    {
+        bool has_style = !(bool)(style == new PBString(""));
+        bool has_value = !(bool)(value == new PBString(""));
+
+        if (has_style && !has_value)
+            return wf_filter_condition(new PBString("StyleNo"), style);
+        if (has_value && !has_style)
+            return wf_filter_condition(column, value);
+        // With neither value given, both conditions stay and compare with empty values, so the
+        // filter never becomes empty and never asks for every row.
+        return wf_filter_condition(new PBString("StyleNo"), style) 
+            + new PBString(" and") 
+            + wf_filter_condition(column, value);
     }
     
     /// <summary>
@@ -178,7 +214,9 @@
     }
     /// <summary>
     /// Returns StyleNo, OrderNo, EventCode, PlanDate and CompleteDate rows for style s and order o,
-    /// for the requested page and page size. The result is the output of wf_data or a string
+    /// for the requested page and page size. A blank o covers every order of style s, and a blank
+    /// s covers order o under any style. With both blank, the filter compares both columns with
+    /// empty values. The result is the output of wf_data or a string
     /// starting with "error: ".
     /// </summary>
     [PBFunction("selectgarmenteventbyorderno", new string[]{"string","string","string","string","string","string","string"}, PBModifier.Public, PBFunctionType.INSTANCE)]
@@ -204,10 +242,9 @@
 
         if ((bool)PBSystemFunctions.IsNull(ls_connect_ret))
             ls_connect_ret = new PBString("");
-        // Null or blank c, s and o become empty strings, because concatenating a null in
-        // PowerBuilder makes the whole string null. A blank s or o then filters on an empty value.
-        if ((bool)(PBSystemFunctions.IsNull(c) | PBSystemFunctions.Trim(c) == new PBString("")))
-            c = new PBString("");
+        // Null or blank s and o become empty strings, because concatenating a null in
+        // PowerBuilder makes the whole string null. wf_style_filter reads an empty string as a
+        // value that was not given.
         if ((bool)(PBSystemFunctions.IsNull(s) | PBSystemFunctions.Trim(s) == new PBString("")))
             s = new PBString("");
         if ((bool)(PBSystemFunctions.IsNull(o) | PBSystemFunctions.Trim(o) == new PBString("")))
@@ -233,30 +270,8 @@
         // Unlike the filter values, page and pagesize sit directly in the outer literal of the
         // statement below, so wf_escape_quote doubles their quotes only once.
         sqlsyntax = new PBString("");
-        if ((bool)(c == new PBString("admin")))
-        {
-            // Each quote in s or o becomes four quotes, for the same two-level nesting used in
-            // loadtmsorderdetail.
-            sqlsyntax_where = new PBString(" StyleNo=") 
-                + new PBString(" ''") 
-                + wf_escape_quote(s, new PBString("''''")) 
-                + new PBString("'' ") 
-                + new PBString(" and OrderNo=") 
-                + new PBString(" ''") 
-                + wf_escape_quote(o, new PBString("''''")) 
-                + new PBString("'' ");
-        }
-        else
-        {
-            sqlsyntax_where = new PBString(" StyleNo=") 
-                + new PBString(" ''") 
-                + wf_escape_quote(s, new PBString("''''")) 
-                + new PBString("'' ") 
-                + new PBString(" and OrderNo=") 
-                + new PBString(" ''") 
-                + wf_escape_quote(o, new PBString("''''")) 
-                + new PBString("'' ");
-        }
+        // A blank s or o drops its own condition, so a style alone lists all of its orders.
+        sqlsyntax_where = wf_style_filter(s, new PBString("OrderNo"), o);
         //  ********* End of Filter Set up ********** //
         
         //  ********* Executing Pagination SQL Procedure ********** //
@@ -314,7 +329,9 @@
     /// <summary>
     /// Follows the same flow as selectgarmenteventbyorderno, but reads through AppSampleStatus. It
     /// returns StyleNo, JobNo, StepId, WorkerId and ProcessDate, the same column names that
-    /// inserttxjobworkstep writes to TxJobWorkStep.
+    /// inserttxjobworkstep writes to TxJobWorkStep. A blank o covers every job of style s, and a
+    /// blank s covers job o under any style. With both blank, the filter compares both columns
+    /// with empty values.
     /// </summary>
     [PBFunction("selectsampleorderstatus", new string[]{"string","string","string","string","string","string","string"}, PBModifier.Public, PBFunctionType.INSTANCE)]
     public virtual PBString selectsampleorderstatus(PBString d, PBString comp, PBString c, PBString s, PBString o, PBString page, PBString pagesize)
@@ -339,9 +356,8 @@
 
         if ((bool)PBSystemFunctions.IsNull(ls_connect_ret))
             ls_connect_ret = new PBString("");
-        // Empty strings replace null or blank filters so the concatenation below stays non-null.
-        if ((bool)(PBSystemFunctions.IsNull(c) | PBSystemFunctions.Trim(c) == new PBString("")))
-            c = new PBString("");
+        // Empty strings replace null or blank filters so the filter text stays non-null, and
+        // wf_style_filter reads them as values that were not given.
         if ((bool)(PBSystemFunctions.IsNull(s) | PBSystemFunctions.Trim(s) == new PBString("")))
             s = new PBString("");
         if ((bool)(PBSystemFunctions.IsNull(o) | PBSystemFunctions.Trim(o) == new PBString("")))
@@ -363,30 +379,9 @@
         sqlsyntax_qid = new PBString("10000");
         sqlsyntax_rowid = new PBString("10000");
         sqlsyntax = new PBString("");
-        if ((bool)(c == new PBString("admin")))
-        {
-            // Here o is compared with JobNo, not OrderNo, and each of its quotes becomes four
-            // quotes inside the filter argument.
-            sqlsyntax_where = new PBString(" StyleNo=") 
-                + new PBString(" ''") 
-                + wf_escape_quote(s, new PBString("''''")) 
-                + new PBString("'' ") 
-                + new PBString(" and JobNo=") 
-                + new PBString(" ''") 
-                + wf_escape_quote(o, new PBString("''''")) 
-                + new PBString("'' ");
-        }
-        else
-        {
-            sqlsyntax_where = new PBString(" StyleNo=") 
-                + new PBString(" ''") 
-                + wf_escape_quote(s, new PBString("''''")) 
-                + new PBString("'' ") 
-                + new PBString(" and JobNo=") 
-                + new PBString(" ''") 
-                + wf_escape_quote(o, new PBString("''''")) 
-                + new PBString("'' ");
-        }
+        // Here o is compared with JobNo, not OrderNo. A blank s or o drops its own condition, so
+        // a style alone lists all of its jobs.
+        sqlsyntax_where = wf_style_filter(s, new PBString("JobNo"), o);
         //  ********* End of Filter Set up ********** //
         
         //  ********* Executing Pagination SQL Procedure ********** //
